HideControlSynchronous and ShowControlSynchronous each carry their own copy of the same message-pumping wait, so a change to how the form waits has to be made twice and can easily drift apart. The waiting should be written once, with each method stating only what it waits for. Both must keep their signatures, and when and how they stop waiting must not change.

Both methods have the same shape. They call Hide or Show on the control, then enter a do loop that runs Application.DoEvents, sleeps for 1 ms and tests a condition. The loop bodies are identical; only the condition differs. The pacing and the re-entrancy that comes with DoEvents are one decision stored in two places, and the comment about other handlers running during the wait sits only on the hiding method although it holds for both.

I want one private static method that owns the loop and takes the control plus a test for being finished. A smaller step would be to share just the DoEvents and Sleep pair, but that leaves two do loops and two negated conditions, which is most of the duplication. A boolean parameter for the wanted visibility is another option, but the showing side also looks at the parent, so the shared method would need a branch that only one caller uses. Passing the test in keeps that rule with the method it belongs to. Predicate<Control> is in the System namespace and does the job without a new import, and an anonymous method that receives the control has nothing to capture.

The point that needs care is the direction of the condition. The loops today say when to continue, while the shared method asks when to stop, so each condition has to be negated exactly. Hiding continues while control.Visible is true, so it finishes on !c.Visible. Showing continues while the control is not visible and its parent is either null or visible, so it finishes when the control is visible, or when it has a parent and that parent is not visible. Visible is still read first, and the parent is looked at only when Visible is false.

Take a child whose parent is hidden. After Show and one pass, Visible is false, Parent is not null and Parent.Visible is false. The present condition is true and (false or false), which is false, so the loop ends. The new test is false or (true and true), which is true, so it also ends after that one pass. Take instead a control with no parent that still reads as not visible: the present condition is true and the loop goes round again, and the new test gives false, so it goes round again too.

The loop has to stay a do loop, because today even a control that is already in the wanted state gets one DoEvents and one sleep, and callers probably benefit from those pending messages being handled. Tests should pin down that a posted message is processed even when the control starts out in the wanted state, that hiding returns with Visible false, and that showing a child under a hidden parent returns rather than hanging. The public signatures stay as they are, so no caller has to change.

@@ -219,18 +219,27 @@
 
 
 		/// <summary>
-		/// Pumps the message queue with a 1 ms sleep between passes until Visible reads false.
-		/// Because DoEvents runs pending messages, other event handlers can run during the wait.
-		/// </summary>
-		public static void HideControlSynchronous(Control control)
-		{
-			control.Hide();
+		/// Pumps the message queue with a 1 ms sleep between passes until finished accepts the
+		/// control. At least one pass is always made. Because DoEvents runs pending messages,
+		/// other event handlers can run during the wait.
+		/// </summary>
+		private static void PumpMessagesUntil(Control control, Predicate<Control> finished)
+		{
 			do
 			{
 				Application.DoEvents();
 				Thread.Sleep(1);
 			}
-			while (control.Visible);
+			while (!finished(control));
+		}
+
+		/// <summary>
+		/// Hides the control and waits until Visible reads false.
+		/// </summary>
+		public static void HideControlSynchronous(Control control)
+		{
+			control.Hide();
+			PumpMessagesUntil(control, delegate(Control c) { return !c.Visible; });
 		}
 
 		/// <summary>
@@ -240,12 +249,10 @@
 		public static void ShowControlSynchronous(Control control)
 		{
 			control.Show();
-			do
-			{
-				Application.DoEvents();
-				Thread.Sleep(1);
-			}
-			while (!control.Visible && (control.Parent == null || control.Parent.Visible));
+			PumpMessagesUntil(control, delegate(Control c)
+			{
+				return c.Visible || (c.Parent != null && !c.Parent.Visible);
+			});
 		}
 
 		/// <summary>
